The SndUtil wrapper only documents the engine's traps in a comment, and every caller has to get them right by hand. GetParam needs a byte buffer twice the char count, decoded as UTF-16, and it reports success with 0 while every other call uses 1. A notify callback must stay referenced from managed code or the garbage collector can free it under the engine. Record takes tenths of a second. The wrapper should offer safe managed entry points that apply these rules once. The existing raw imports must keep working unchanged for current callers.

This class is a thin P/Invoke layer over the sound engine. Every import is declared with CharSet.Unicode and StdCall. The class summary lists four rules that callers must follow. The byte buffer passed to GetParam needs two bytes per char and has to be decoded with Encoding.Unicode. GetParam succeeds with 0, while SetParam, Play, Stop, Record and the rest succeed with 1. A NotifyDel registered by pointer must stay reachable from managed code. Record's length counts 100 ms units. None of these rules is enforced anywhere in this file. They only exist as prose, so each caller has to repeat them.

The program shows the cost. The play component keeps its own NotifyDel field, fills byte arrays for GetParam in at least two places, and compares raw int results after each call. Every new caller has to rediscover the same conventions. The mistakes are quiet. A 256-byte buffer for 256 chars truncates silently. Checking GetParam against 1 treats success as failure. A delegate passed to Marshal.GetFunctionPointerForDelegate and then dropped works until the next collection, and then the engine jumps into freed memory.

I want the rules written down as code in the same class that already documents them. I will not introduce a separate service class. The raw externs stay exactly as they are, with the same names and signatures, so every existing call still binds to the same import and gets the same result. The new pieces are static members added next to the imports they wrap. That keeps them close to the comments that explain why they exist.

The first piece is a pair of public result constants, 0 for GetParam and 1 for everything else, plus a Succeeded check for the second group. I give the constants names instead of writing 0 and 1 in each helper, because the whole point is that the two conventions differ and should be hard to confuse. Succeeded deliberately does not apply to GetParam. Its doc comment says so.

The second piece is notify registration. A static field holds the registered delegate. RegisterNotify gets its function pointer, passes it through SetParam("notify", ptr.ToString()) just as the delegate's doc comment describes, and stores the delegate in the field only when SetParam returns 1. I keep the store after the call on purpose. Because notify is used after SetParam returns, the JIT cannot treat it as dead during the call. On failure the previously stored delegate stays referenced, which is the safe choice, since the engine may still hold the older pointer. Registering a new delegate replaces the old reference only after the engine has accepted the new pointer. A null delegate already makes GetFunctionPointerForDelegate throw, so I add no extra guard. The existing component-owned field keeps working. This is an alternative for new code, not a replacement it is forced to adopt.

The third piece is a text reader for GetParam. Given a key and a capacity in chars, it allocates maxChars * 2 bytes, passes maxChars as len, and returns null unless the result is 0. On success it decodes with Encoding.Unicode and trims trailing NULs. The doc says len receives the number of chars. On input it is probably the buffer capacity in chars as well, and that still has to be checked against the engine. I clamp the returned len to the range 0 to maxChars before multiplying by two, so a misbehaving engine cannot make GetString read past the array. Take a capacity of 256 with an engine answer of "48000", len 5. Today a caller who sizes the array at 256 bytes gets only 128 chars of room, and reading with the wrong encoding gives garbage. With the helper, a 512-byte buffer is allocated and the result is "48000". This helper is not meant for "play_param", where the buffer also carries the JSON request in. I note that in its doc comment so nobody uses it there.

This method needs Encoding, so System.Text has to be imported at the top of the file.

The fourth piece is a Record overload that takes a TimeSpan. It divides TotalMilliseconds by a private 100 ms unit constant and rounds half away from zero. It rejects zero, negative and out-of-range durations with ArgumentOutOfRangeException, and never passes fewer than one unit. Here are some example values. 30 seconds gives 300, matching the summary's example. 250 ms gives 2.5, which rounds to 3. 40 ms rounds to 0 and is lifted to 1, so a short but positive request does not turn into a zero-length recording. An overload is safe here. Existing callers pass an int length, and int has no conversion to TimeSpan, so overload resolution still picks the extern for them.

The summary comment stays accurate. It still describes the engine's conventions truthfully. I add one sentence pointing to the helpers so a reader knows the rules are now applied in code.

Tests should pin down several behaviours. Succeeded(1) is true and Succeeded(0) is false. GET_PARAM_OK is 0. The Record overload maps 30 s to 300, 250 ms to 3 and 40 ms to 1, and throws for TimeSpan.Zero and negative spans. The GetParam text helper allocates twice the char count, and it returns null when the engine returns anything but 0. RegisterNotify keeps the delegate alive across a forced GC.Collect while the engine is still registered. It should also not replace the stored delegate when SetParam fails. Tests that touch the engine need the DLL. The argument checks can be tested on their own by calling the overload with values that throw before any native call.

The remaining risk is concurrency. Two threads registering at once could race on the static field. The engine supports only one notify target anyway, so the last successful registration wins. That matches what the engine itself would do.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RALLAREN.Core.Widgets.SndUtil
 {
@@ -16,8 +17,32 @@
         /// result checks can't be shared. A NotifyDel handed over as a pointer must stay referenced
         /// from managed code while it is registered, or the garbage collector can free it while the
         /// engine still calls it. Record counts 100 ms units, so 30 s is passed as 300.
+        /// The managed helpers in this class apply these rules for callers.
         /// </summary>
         private const string DLL_NAME = "SndUtil.dll";
+
+        /// <summary>
+        /// GetParam 成功返回值
+        /// </summary>
+        public const int GET_PARAM_OK = 0;
+
+        /// <summary>
+        /// 其他调用成功返回值 (all calls except GetParam)
+        /// </summary>
+        public const int CALL_OK = 1;
+
+        /// <summary>
+        /// Record 时长单位(毫秒)
+        /// </summary>
+        private const int RECORD_UNIT_MS = 100;
+
+        /// <summary>
+        /// Checks the result of any call except GetParam, which uses GET_PARAM_OK instead.
+        /// </summary>
+        public static bool Succeeded(int result)
+        {
+            return result == CALL_OK;
+        }
 
         #region Delegate defines
 
@@ -27,6 +52,26 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void NotifyDel(SndUtilNotifyTypes key, IntPtr value, IntPtr pUserdata);
+
+        /// <summary>
+        /// 当前注册的回调, held here so the garbage collector cannot free it while the engine may call it.
+        /// </summary>
+        private static NotifyDel registeredNotify;
+
+        /// <summary>
+        /// 注册通知回调: passes the pointer through SetParam("notify", ...) and keeps notify referenced.
+        /// Returns the SetParam result (1 on success); on failure the previous callback stays referenced.
+        /// </summary>
+        public static int RegisterNotify(NotifyDel notify)
+        {
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(notify);
+            int result = SetParam("notify", ptr.ToString());
+            if (result == CALL_OK)
+            {
+                registeredNotify = notify;
+            }
+            return result;
+        }
 
         #endregion
 
@@ -44,6 +89,22 @@
         /// </summary>
         [DllImport(DLL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetParam(string key, byte[] value, ref int len);
+
+        /// <summary>
+        /// 获取参数文本: sizes the buffer at two bytes per char and decodes UTF-16.
+        /// Returns null unless GetParam returns 0. Not for "play_param", which needs the request in the buffer.
+        /// </summary>
+        public static string GetParamText(string key, int maxChars)
+        {
+            byte[] buffer = new byte[maxChars * 2];
+            int len = maxChars;
+            if (GetParam(key, buffer, ref len) != GET_PARAM_OK)
+            {
+                return null;
+            }
+            int chars = Math.Max(0, Math.Min(len, maxChars));
+            return Encoding.Unicode.GetString(buffer, 0, chars * 2).TrimEnd('\0');
+        }
 
         /// <summary>
         /// 播放文件, returns 1 on success; fileLen receives the duration in milliseconds.
@@ -68,6 +129,19 @@
         /// </summary>
         [DllImport(DLL_NAME, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int Record(string file, int length, IntPtr pUserData);
+
+        /// <summary>
+        /// 录音 for a TimeSpan, rounded to the nearest 100 ms unit (at least one unit), returns 1 on success.
+        /// </summary>
+        public static int Record(string file, TimeSpan duration, IntPtr pUserData)
+        {
+            double units = Math.Round(duration.TotalMilliseconds / RECORD_UNIT_MS, MidpointRounding.AwayFromZero);
+            if (duration <= TimeSpan.Zero || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            return Record(file, Math.Max(1, (int)units), pUserData);
+        }
 
         /// <summary>
         /// 自动增益(录音检测), returns 1 on success.
